The soil-kind check silently leaves out plots whose city is unknown or has no level-2 region, so they look the same as plots that passed. Callers should be able to ask for those plots to be returned too. Existing calls must keep today's results.

CheckInvalidSoilKind returns the plots whose soil kind has no row for the level-2 region of their city. The query reaches that region through two inner joins, from the plot to PV.City and from there to PV.RegionLevel2. When either row is missing, the plot disappears before the WHERE clause is evaluated. The summary admits this, but a caller gets nothing that separates "the soil kind is allowed here" from "there was no region to check against". The second case means the data is incomplete, and some callers will reasonably want to see it.

I add an optional boolean parameter that defaults to false and let it choose the join type for the city and the region. When it is true both joins become LEFT OUTER; when it is false they stay INNER and the SQL is what it is today. Both joins have to switch together: if only the region join were outer, a plot with an unknown city would still drop out. The last join and the WHERE clause need no change, because a null R.LocationId matches no PV.RegionLevel2_SoilKind row, so S.DomainId is null and the plot is kept. The inserted text is one of two fixed literals, so no caller input reaches the SQL text. I considered always using outer joins, but the import and synchronisation code already calls this method with only the plots, and those calls would start returning extra plots.

Take a plot whose city id has no row in PV.City. Today the first inner join removes it and the result is empty, and the same call still gives an empty result afterwards. With the option on, C, R and S are all null for that plot and it is returned. A plot whose region exists but lacks its soil kind is returned either way, and one with a matching soil-kind row is returned in neither case, assuming DomainId is never null in that table.

Plots with no city id or no soil kind stay outside the check, as the comment at the top of the method says, and the option does not alter that. The parameter documentation says so, and the comment about S being null now covers the missing region as well. Tests should pin down four plots with the option off and on: unknown city, city without a region, region without the soil kind, and a valid combination. Only the first two should differ between the two modes.

@@ -36,11 +36,14 @@
         #region CheckInvalidSoilKind
 
         /// <summary>
-        /// Returns the plots whose soil kind has no row for their city's level-2 region; a plot
-        /// whose city is unknown or has no level-2 region drops out of the inner joins and is not
-        /// reported.
-        /// </summary>
-        public static BusinessResult<List<Common.Parcels.Plot.Plot>> CheckInvalidSoilKind(IEnumerable<Common.Parcels.Plot.Plot> plots)
+        /// Returns the plots whose soil kind has no row for their city's level-2 region. By
+        /// default a plot whose city is unknown or has no level-2 region is not reported.
+        /// </summary>
+        /// <param name="plots">Plots to check.</param>
+        /// <param name="includePlotsWithoutRegion">True to also return the plots whose city is
+        /// unknown or has no level-2 region. Plots without a city id or a soil kind are still left
+        /// out.</param>
+        public static BusinessResult<List<Common.Parcels.Plot.Plot>> CheckInvalidSoilKind(IEnumerable<Common.Parcels.Plot.Plot> plots, bool includePlotsWithoutRegion = false)
         {
             var businessResult = new BusinessResult<List<Common.Parcels.Plot.Plot>>();
             // Only plots that have a description, a city id and a soil kind can be checked; all
@@ -57,12 +60,14 @@
 
             // Value1, Value2 and Value3 are the tuple items in order: plot id, city id, soil kind
             // id. The left join leaves S null when the region has no row for that soil kind, which
-            // is the case the WHERE clause keeps.
-            var query = @"
+            // is the case the WHERE clause keeps. When the city and region joins are outer joins
+            // too, S is also null for a plot without a region, so that plot is kept as well.
+            var regionJoin = includePlotsWithoutRegion ? "LEFT OUTER" : "INNER";
+            var query = $@"
 SELECT P.Value1 AS PlotId
 FROM @Plots P
-INNER JOIN PV.City C on P.Value2 = C.Id
-INNER JOIN PV.RegionLevel2 R ON R.LocationId = C.RegionLevel2LocationId
+{regionJoin} JOIN PV.City C on P.Value2 = C.Id
+{regionJoin} JOIN PV.RegionLevel2 R ON R.LocationId = C.RegionLevel2LocationId
 LEFT OUTER JOIN PV.RegionLevel2_SoilKind S ON S.RegionLevel2LocationId = R.LocationId and P.Value3 = S.SoilKindId
 WHERE S.DomainId IS NULL ;
 ";
